When the version check for a program ends with RET_Czy_wszystko_OK set to false, a caller cannot tell whether the database version or the library version was the reason, or whether both were. It also cannot tell that one of these checks was never carried out, as happens for an archive program. Each run should leave a separate outcome for the database check and for the library check: not checked, matching or mismatched. These outcomes should be available in the same ways as the task's other fields. The overall result, the steps and their order must stay as they are.

TaskInitialize folds several checks into one boolean. It sets RET_Czy_wszystko_OK to true near the start, runs its sub-tasks, and a mismatch found along the way turns the flag to false. Nothing records which check did that, so the caller learns that something is wrong but not what.

The database check is the clearest loss. Wersja_BAZ_TO_TU runs only when v_Czy_ARCHIWUM is false and RET_Czy_wszystko_OK is still true, and nothing is stored about it after its Run returns. From the rest of the program I know that the database step writes parent.RET_Czy_wszystko_OK directly, as the result of comparing the stored database version with v_WERSJA_BAZ. Its verdict therefore exists only inside the shared flag, and the library step may turn that same flag to false a moment later.

The library check has its own flag, v_Czy_LIB_OK_, but that flag has only two values. The library sub-task writes it, and TaskInitialize sets RET_Czy_wszystko_OK to false when it is not set. For an archive program the library steps are skipped, so v_Czy_LIB_OK_ keeps whatever it held before, which is probably false on a fresh instance. A caller that reads it then sees something that looks like a failed library check, although no check took place.

I want one outcome per check with three values: not checked, matching and mismatched. Two more booleans would repeat the weakness of v_Czy_LIB_OK_, because "not checked" would have to share a value with one of the real answers. A single code naming the failing step does not work either. The library check runs even after the database check has failed, so both can fail in one run and one code would have to drop one of them.

I use integers with named public constants: STAN_NIE_SPRAWDZONO is 0, STAN_ZGODNY is 1 and STAN_NIEZGODNY is 2. An enum would be the more usual C# choice. However, the fields here are registered in a FieldStack with a type and are converted to text through the Language helpers, and the Register calls use bool, string and int. An int goes through all of that as v_WERSJA_BAZ already does, while I would first have to check how the runtime treats an enum. Making zero the "not checked" value also means that an untouched instance reports the truth.

The two outcomes, v_STAN_BAZY and v_STAN_LIB_a, follow the pattern of the existing fields: a format, a property that reacts only to a real change, a text form, a dirty flag and an update event. A plain read-only property would be shorter, but it would be missing from reflect and nobody could subscribe to it. I keep all the members in one region, because they belong to one purpose and are easier to read together than spread over the file.

Both outcomes go back to STAN_NIE_SPRAWDZONO at the start of TaskInitialize, right after RET_Czy_wszystko_OK is set to true. This matters when the same instance runs twice. If the first run finds a database mismatch and the second finds an archive program, the database step is skipped the second time and the old mismatch would otherwise remain. Resetting at the start, and not just before the database step, also keeps an old outcome from surviving when an earlier sub-task throws.

The database outcome is taken directly after TaskWersja_BAZ_TO_TU.Run(). The enclosing condition guarantees that RET_Czy_wszystko_OK is true when the block is entered, so if it is false after Run, the step itself caused that. Reading the flag any later would mix in the library result. If the flag is already false before this block, the step is skipped and v_STAN_BAZY stays at 0, which is correct because the database was not compared.

The library outcome is taken from v_Czy_LIB_OK_ immediately before the existing test of that flag. By then the optional Uzup_WER_LIB_a step has finished, so the outcome and the test read the same value and cannot disagree. I leave the test itself and its assignment of false to RET_Czy_wszystko_OK as they stand.

Take an ordinary program whose expected database version is 6 while the stored version is 5, with a library that is in order, and assume that the database step leaves its negative result standing. Under the present lines the run ends with RET_Czy_wszystko_OK false and v_Czy_LIB_OK_ true, and the caller has to guess that the database, or something before it, is to blame. Under the new lines RET_Czy_wszystko_OK is still false, v_STAN_BAZY is 2 and v_STAN_LIB_a is 1. If the library is wrong as well, v_STAN_LIB_a becomes 2 and both causes are known.

Now take an archive program for which nothing sets RET_Czy_wszystko_OK to false. Under the present lines the run ends with true and with v_Czy_LIB_OK_ at its previous value. Under the new lines the overall result is the same, and both outcomes are 0. Together with v_Czy_ARCHIWUM, a caller can then say that the program is archived and its versions were not compared.

There is a small point about timing. The database step changes RET_Czy_wszystko_OK while it is running, so a handler on that field's update event still sees v_STAN_BAZY at 0 at that moment. A listener that needs the cause should subscribe to eventUpdate_v_STAN_BAZY or read the property after Run. For the library check the outcome is stored before the overall flag is changed, so a handler there already sees the cause.

Two further things follow from using the common pattern. ResetDirty has to clear the two new dirty flags, otherwise they would stay set when all the others are cleared. The FieldStack gains two entries, which I register after the existing ones so that the earlier entries keep their positions. The summary of RegisterFields mentions nine fields and has to say eleven. Code that enumerates the stack will see the two additional entries. Any code that holds this task only through an interface will probably need that interface extended before it can use the new properties directly.

A test should replace the sub-tasks or prepare their data, and should pin down four runs: both checks matching, only the database mismatched, both mismatched, and an archive program. In each run it should assert RET_Czy_wszystko_OK as well as the two outcomes, so that the overall result is shown not to move. A fifth case should run one instance twice, first with a mismatch and then as an archive program, and expect both outcomes to be 0 after the second run. It is also worth checking that the two new labels in reflect return the same values as the properties.

@@ -1,7 +1,8 @@
 /*
  * Runs a version check for one program. It resolves the program name, writes its version into
  * configuration, then runs a fixed series of sub-tasks and folds their flags into
- * RET_Czy_wszystko_OK. Each field sits behind a property that sets a dirty flag and raises an
+ * RET_Czy_wszystko_OK. The outcomes of the database and library checks are also kept separately,
+ * in v_STAN_BAZY and v_STAN_LIB_a. Each field sits behind a property that sets a dirty flag and raises an
  * update event only when the value really changes, and RegisterFields exposes the same fields
  * through a FieldStack. Run pushes an ExecutionControl onto FormStack, calls TaskInitialize,
  * drives the RowLoadData loop, then calls Terminate, which ends and closes each sub-task that was
@@ -402,10 +403,104 @@
 
 		#endregion
 		
+		#region check outcomes
+
+		/// <summary>
+		/// Values of v_STAN_BAZY and v_STAN_LIB_a. STAN_NIE_SPRAWDZONO means that the last run
+		/// skipped the check or did not get as far as its result, so nothing is known about that
+		/// version.
+		/// </summary>
+		public const int STAN_NIE_SPRAWDZONO = 0;
+		public const int STAN_ZGODNY = 1;
+		public const int STAN_NIEZGODNY = 2;
+
+		private const string format_v_STAN_BAZY = "#";
+		private const string format_v_STAN_LIB_a = "#";
+
+		public int field_v_STAN_BAZY = STAN_NIE_SPRAWDZONO;
+		public bool isDirty_v_STAN_BAZY = false;
+
+		public int field_v_STAN_LIB_a = STAN_NIE_SPRAWDZONO;
+		public bool isDirty_v_STAN_LIB_a = false;
+
+		EventHandler handlerUpdate_v_STAN_BAZY;
+		EventHandler handlerUpdate_v_STAN_LIB_a;
+
+		public virtual string Formatv_STAN_BAZY
+		{
+			get { return format_v_STAN_BAZY; }
+		}
+
+		/// <summary>
+		/// Outcome of the database version check in the last run.
+		/// </summary>
+		public virtual int v_STAN_BAZY
+		{
+			get { return field_v_STAN_BAZY; }
+			set
+			{
+				if (field_v_STAN_BAZY != value)
+				{
+					field_v_STAN_BAZY = value;
+					isDirty_v_STAN_BAZY = true;
+					if (handlerUpdate_v_STAN_BAZY != null) handlerUpdate_v_STAN_BAZY(this, null);
+				}
+			}
+		}
+
+		public virtual string v_STAN_BAZY_String
+		{
+			get { return Language.Str(v_STAN_BAZY, format_v_STAN_BAZY); }
+			set { v_STAN_BAZY = Language.ValInt(value, format_v_STAN_BAZY); }
+		}
+
+		public virtual string Formatv_STAN_LIB_a
+		{
+			get { return format_v_STAN_LIB_a; }
+		}
+
+		/// <summary>
+		/// Outcome of the library version check in the last run. Unlike v_Czy_LIB_OK_, it tells a
+		/// skipped check from a failed one.
+		/// </summary>
+		public virtual int v_STAN_LIB_a
+		{
+			get { return field_v_STAN_LIB_a; }
+			set
+			{
+				if (field_v_STAN_LIB_a != value)
+				{
+					field_v_STAN_LIB_a = value;
+					isDirty_v_STAN_LIB_a = true;
+					if (handlerUpdate_v_STAN_LIB_a != null) handlerUpdate_v_STAN_LIB_a(this, null);
+				}
+			}
+		}
+
+		public virtual string v_STAN_LIB_a_String
+		{
+			get { return Language.Str(v_STAN_LIB_a, format_v_STAN_LIB_a); }
+			set { v_STAN_LIB_a = Language.ValInt(value, format_v_STAN_LIB_a); }
+		}
+
+		public event EventHandler eventUpdate_v_STAN_BAZY
+		{
+			add { lock (this) { handlerUpdate_v_STAN_BAZY += value; } }
+			remove { lock (this) { handlerUpdate_v_STAN_BAZY -= value; } }
+		}
+
+		public event EventHandler eventUpdate_v_STAN_LIB_a
+		{
+			add { lock (this) { handlerUpdate_v_STAN_LIB_a += value; } }
+			remove { lock (this) { handlerUpdate_v_STAN_LIB_a -= value; } }
+		}
+
+		#endregion
+
 		#region reflection support
 
 		/// <summary>
-		/// Replaces reflect with a new FieldStack and registers all nine fields under their display
+		/// Replaces reflect with a new FieldStack and registers all eleven fields under their display
 		/// labels.
 		/// </summary>
 		private void RegisterFields()
@@ -469,6 +564,18 @@
 				delegate(object val) { v_Czy_UZU_LIBA_WERS_ = (bool) val; },
 				delegate(object val) { field_v_Czy_UZU_LIBA_WERS_ = (bool) val; },
 				delegate() { return isDirty_v_Czy_UZU_LIBA_WERS_; });
+
+			reflect.Register("v-STAN BAZY", null, typeof(int),
+				delegate() { return v_STAN_BAZY; },
+				delegate(object val) { v_STAN_BAZY = (int) val; },
+				delegate(object val) { field_v_STAN_BAZY = (int) val; },
+				delegate() { return isDirty_v_STAN_BAZY; });
+
+			reflect.Register("v-STAN LIB-a", null, typeof(int),
+				delegate() { return v_STAN_LIB_a; },
+				delegate(object val) { v_STAN_LIB_a = (int) val; },
+				delegate(object val) { field_v_STAN_LIB_a = (int) val; },
+				delegate() { return isDirty_v_STAN_LIB_a; });
 		}
 
 		/// <summary>
@@ -486,6 +593,8 @@
 			isDirty_v_Czy_ARCHIWUM = false;
 			isDirty_v_Czy_LIB_OK_ = false;
 			isDirty_v_Czy_UZU_LIBA_WERS_ = false;
+			isDirty_v_STAN_BAZY = false;
+			isDirty_v_STAN_LIB_a = false;
 		}
 
 		#endregion
@@ -510,6 +619,10 @@
 			}
 			// Set to true here; the later code in this method only ever sets it to false.
 			RET_Czy_wszystko_OK = true;
+			// Outcomes of an earlier run on this instance must not survive when a check is skipped
+			// this time.
+			v_STAN_BAZY = STAN_NIE_SPRAWDZONO;
+			v_STAN_LIB_a = STAN_NIE_SPRAWDZONO;
 			v_AKT_NR_WERSJI = "3.1";
 			v_AKT_NR_LIB_a = "2.00";
 			// The LIC_DEFAULT sub-task runs with "1.5" before the version entry is written to
@@ -533,6 +646,9 @@
 			{
 				TaskWersja_BAZ_TO_TU = Wersja_BAZ_TO_TU.Provide(this);
 				TaskWersja_BAZ_TO_TU.Run();
+				// The overall result was true on entry to this block, so a false value here comes
+				// from the database check alone.
+				v_STAN_BAZY = RET_Czy_wszystko_OK ? STAN_ZGODNY : STAN_NIEZGODNY;
 			}
 			// For an archive program all library and version steps are skipped, so
 			// RET_Czy_wszystko_OK keeps the value it had after the archive check.
@@ -548,6 +664,8 @@
 					TaskUzup_WER_LIB_a = Uzup_WER_LIB_a.Provide(this);
 					TaskUzup_WER_LIB_a.Run();
 				}
+				// Stored before the overall result changes, so its update handlers can read the cause.
+				v_STAN_LIB_a = v_Czy_LIB_OK_ ? STAN_ZGODNY : STAN_NIEZGODNY;
 				if (!v_Czy_LIB_OK_)
 				{
 					RET_Czy_wszystko_OK = false;
